The list of worlds a player has not joined can be narrowed only by support culture, so ordinary, special and AI worlds arrive mixed together. Let a screen ask for just one of those kinds, while existing requests keep getting every kind as today.

GetNonPlayedBySupportCulture takes only a culture. Its loop skips worlds with Playing set and then decides on Supportculture alone, so nothing in that decision looks at what kind of world it is. A screen that wants to present, say, only AI worlds the player has not joined has to take the whole list and sort out the kinds itself. The program already cares about the distinction: the login screen asks isSpecialWorld about a world's KingdomsWorldID, and the tile menu asks isAIWorld the same way.

I want the choice made inside this loop, using those two checks, so that no screen repeats them. I use an int specialMode with 0 for all, -1 for normal, 1 for special and 2 for AI, matching the numbering GetWorldsBySupportCulture uses, instead of inventing a second vocabulary for the same idea. A separate method per kind would copy the culture rules, including the "eu", "pt" and "wd" cases, and those copies would drift apart. The one-argument form stays and passes 0, so its callers compile unchanged and get the same worlds in the same order.

Take three unplayed worlds with Supportculture "de": one ordinary, one that isSpecialWorld accepts and one that isAIWorld accepts. Today a request for "de" returns all three, and the one-argument call still does. With mode -1 only the ordinary world remains, with 1 only the special one, and with 2 only the AI one. The kind is checked before the culture, so an unplayed "wd" world, which passes for any culture, is still left out when its kind does not match.

A mode outside the four values matches nothing and gives an empty list, which I prefer to quietly showing everything. Normal has to mean neither special nor AI, so it needs both checks negated. A test should pin down each of the four modes on such a mixed list, an unknown mode such as 5, a played world staying out in every mode, and the one-argument call agreeing with mode 0.

@@ -431,6 +431,15 @@
 		// only for viewing u might not have crowns for
 		public List<WorldInfo> GetNonPlayedBySupportCulture(string culture)
 		{
+			return GetNonPlayedBySupportCulture(culture, 0);
+		}
+		
+		/// <param name="specialMode">
+		/// 0 all worlds, -1 normal worlds, 1 special worlds, 2 ai worlds, as in
+		/// GetWorldsBySupportCulture; any other value gives an empty list
+		/// </param>
+		public List<WorldInfo> GetNonPlayedBySupportCulture(string culture, int specialMode)
+		{
 			// Played worlds are skipped; "wd" worlds are shown for any culture, and "eu" worlds
 			// for any culture except "pt" and "wd".
 			List<WorldInfo> ret = new List<WorldInfo>();
@@ -440,6 +449,16 @@
 				if(world.Playing) 
 				{
 					continue;	
+				}
+				bool special = isSpecialWorld(world.KingdomsWorldID);
+				bool ai = isAIWorld(world.KingdomsWorldID);
+				bool modeOk = specialMode == 0 ||
+				   (specialMode == -1 && !special && !ai) ||
+				   (specialMode == 1 && special) ||
+				   (specialMode == 2 && ai);
+				if(!modeOk)
+				{
+					continue;
 				}
 				if(world.Supportculture == culture ||
 				   culture == string.Empty ||
